A rankflow flow is only outlined correctly when its nodes advance from left to right. When they advance from right to left, as on a reversed axis, the outline doubles back inside every node. The shape crosses itself, and points on the nodes themselves can fall outside it, so fill and hit testing go wrong. A flow running right to left should get the clean mirrored band that a left-to-right flow gets, covering all its nodes and the links between them. Flows that run left to right must keep exactly the outline they have today.

Each node that has a position contributes four corners. The upper edge takes the point at `left` and then the point at `right`, both at `top`, and the lower edge takes the same pair at `bottom`. The lower edge is then reversed and joined to the upper one to form a loop. That fixed order assumes the flow enters a node on its left side and leaves on its right, which holds only when the next node lies further right.

When the next node lies further left, the order is backwards. Take node A at x 50–60 with top 0 and bottom 10, followed by node B at x 0–10 with top 20 and bottom 30. The present code produces (50,0)(60,0)(0,20)(10,20)(10,30)(0,30)(60,10)(50,10) and then (50,0) again. The upper edge steps right across A, jumps back over it to the far side of B, and then steps right again.

The effect on hit testing is easy to work out. For the point (55,5), in the middle of A, a ray to the right meets none of those edges, so the point counts as outside. For (5,25), in the middle of B, the ray crosses two edges that run in opposite directions, so that point is outside as well under either usual polygon rule. The flow misses both of its own nodes, and because the base class probably draws the same points, the painted shape is likely to be pinched in the same way.

The fix is to order the corners by where the flow enters and leaves a node. I first settle which way the flow runs, then name the two sides `entry` and `exit` and push them in that order. With the same two nodes the outline becomes (60,0)(50,0)(10,20)(0,20)(0,30)(10,30)(50,10)(60,10) and then (60,0). This is one simple band. Rays to the right from (55,5) and from (5,25) each cross a single edge, so both points are inside.

I decide the direction once for the whole flow, from the first and last nodes that have both an X and a Y. Deciding it separately between each pair of neighbours would also be possible, but a node in the middle could then get one answer from the link before it and another from the link after it, with no sensible order for its corners. A reversed axis turns the whole flow around, so one answer per flow fits the case. Nodes without a position must be ignored here just as they are in the outline; otherwise a missing first or last point could decide the direction of a shape it plays no part in.

To compare the two nodes I use the sum of `Left` and `right`, which is twice the horizontal centre. Comparing only `Left` would tie the answer to which side a rectangle calls its left. In the example the sums are 110 for A and 10 for B, so the flow runs right to left. With the nodes the other way round they are 10 and 110, and the corner order stays as it is now. Equal sums count as left to right, so a flow that ends in the column where it began also keeps its present outline, and so does one with a single positioned node.

One more case needs care. I do not know that every rectangle on a reversed axis arrives with `Left` smaller than `right`; that still has to be checked. If A came with `Left` 60 and `right` 50, the present order would already be correct, and swapping blindly would break it. The sides are therefore exchanged only when the flow runs right to left and `left < right`. A rectangle that is already mirrored passes through untouched.

A simpler-looking alternative is to walk the nodes backwards for such flows. That would give a clean band too, but the outline would then start at the last node instead of the first, and it would go wrong for the already mirrored rectangles just described. Keeping the node order and changing only the side order avoids both. The price is that a mirrored outline winds the opposite way round. An ordinary containment test does not care about that, but I would confirm that `PolygonHelper.ContainsPoint` does not either.

The constructor's parameters stay as they are, so the rank node view that creates these paths with a view, its children and a style needs no change. The direction is settled during construction along with the outline, so the comment there should say that later rectangle changes do not affect it. The comments on the corner order and the worked example also have to cover both directions. Flows that run vertically are a separate matter: two nodes in different columns and at different heights do not reveal which axis they follow, so I do not guess at it.

Tests should pin the exact point list for the left-to-right example, to prove it has not moved, and the list for the mirrored one. They should check that `_contains` accepts the centre of each node and a point on the link between them in both directions. I would also cover a right-to-left flow whose first node has a null X, one whose rectangles already have `Left` greater than `right`, and two nodes sharing a column.

@@ -1,7 +1,9 @@
 /*
  * Draws one rankflow flow as a single filled polygon through the rectangles of its nodes. The
  * constructor builds the outline once from the nodes, and hit testing checks points against that
- * stored outline. Style merging lays fill and fill opacity over the base stroke merge.
+ * stored outline. The outline follows the flow in either horizontal direction, so nodes laid out
+ * from right to left give the mirrored shape. Style merging lays fill and fill opacity over the
+ * base stroke merge.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -12,7 +14,7 @@
         public RankflowNodePath(ICurveSeriesView seriesView, System.Collections.Generic.List<IRankflowNode> nodes, IStyle2 style) : base(seriesView, nodes, style)
         {
             // The outline is computed once here, so later changes to the node rectangles do not
-            // affect hit tests.
+            // affect hit tests or the direction in which the flow is traced.
             shapePoints = BuildShapePoints();
         }
 
@@ -48,9 +50,10 @@
             var lowerPoints = new System.Collections.Generic.List<IPoint>();
             if (pointViews.Count > 1)
             {
-                // Nodes with a null X or Y are skipped. Each kept node adds its top-left and
-                // top-right corners to the upper edge and its bottom-left and bottom-right corners
-                // to the lower edge.
+                // Nodes with a null X or Y are skipped. Each kept node adds its two top corners to
+                // the upper edge and its two bottom corners to the lower edge. In both edges the
+                // corner where the flow enters the node comes before the one where it leaves.
+                var runsRightToLeft = RunsRightToLeft();
                 foreach (var node in pointViews)
                 {
                     x = node._getX();
@@ -64,10 +67,16 @@
                             var top = rectangle.Top;
                             var right = rectangle.right;
                             var bottom = rectangle.bottom;
-                            ArrayExtensions.Push(upperPoints, new Point2D(left, top));
-                            ArrayExtensions.Push(lowerPoints, new Point2D(left, bottom));
-                            ArrayExtensions.Push(upperPoints, new Point2D(right, top));
-                            ArrayExtensions.Push(lowerPoints, new Point2D(right, bottom));
+
+                            // A flow that runs right to left enters a node on its right side. A
+                            // rectangle whose left already exceeds its right is in that order.
+                            var swapSides = runsRightToLeft && left < right;
+                            var entry = swapSides ? right : left;
+                            var exit = swapSides ? left : right;
+                            ArrayExtensions.Push(upperPoints, new Point2D(entry, top));
+                            ArrayExtensions.Push(lowerPoints, new Point2D(entry, bottom));
+                            ArrayExtensions.Push(upperPoints, new Point2D(exit, top));
+                            ArrayExtensions.Push(lowerPoints, new Point2D(exit, bottom));
                         }
                     }
                 }
@@ -77,6 +86,8 @@
             // loop. Example: node A spans x 0–10 with top a and bottom b, node B spans x 50–60
             // with top c and bottom d. The outline is
             // (0,a)(10,a)(50,c)(60,c)(60,d)(50,d)(10,b)(0,b), and then (0,a) again.
+            // With A at x 50–60 and B at x 0–10 the flow runs right to left, and the outline is
+            // (60,a)(50,a)(10,c)(0,c)(0,d)(10,d)(50,b)(60,b), and then (60,a) again.
             var outline = ArrayExtensions.concat(upperPoints, ArrayExtensions.reverse(lowerPoints));
             if (outline.Count > 0)
             {
@@ -87,6 +98,41 @@
             return outline;
         }
 
+        /// <summary>
+        /// Tells whether the flow ends further left than it starts. Only the first and last nodes
+        /// that take part in the outline are compared, by their horizontal centers. A flow that
+        /// ends in the column where it starts counts as running left to right.
+        /// </summary>
+        private bool RunsRightToLeft()
+        {
+            IRankflowNode first = null;
+            IRankflowNode last = null;
+            foreach (var node in pointViews)
+            {
+                // A node without a position is not part of the outline, so it has no say here.
+                if (node._getX() == null || node._getY() == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = node;
+                }
+
+                last = node;
+            }
+
+            if (first == null)
+            {
+                return false;
+            }
+
+            var start = first._getRectangle();
+            var end = last._getRectangle();
+            return end.Left + end.right < start.Left + start.right;
+        }
+
         public override bool _contains(IPoint point)
         {
             return PolygonHelper.ContainsPoint(point, shapePoints) ? true : false;
